A spreadsheet pane's tooltip can still pop up after the pane has been told to hide it, if that request comes during the half-second before the tooltip appears. A hide request should also call off a tooltip that is still waiting, so that stale text never appears over the sheet.

A new ToolTip gets an InitialDelay of 500, so there is a stretch in which it has been asked for but is not yet on screen. HideToolTip only calls Hide when tooltip.IsVisible is true, and during that stretch it is presumably false. The request is then silently dropped, and the tooltip goes on to appear. Replacement makes this worse: ShowToolTip hides the held tooltip and then overwrites the field, so a waiting tooltip that was not hidden is no longer reachable from this element at all.

Take a tooltip asked for at 0 ms and a hide request at 200 ms. Today IsVisible is false, Hide is skipped, and the text shows at about 500 ms. With the visibility test gone, Hide runs at 200 ms and nothing should appear. If tooltip A is asked for at 0 ms and B at 300 ms, today A can surface at 500 ms with B following at 800 ms; afterwards only B is left. A tooltip already on screen is hidden as it is now.

The simplest cure is to call Hide whenever a tooltip is held. Setting InitialDelay to zero would also close the gap, but it would change how hovering feels. Without the visibility test, repeated hide requests would keep calling Hide on the same finished instance, so I also clear the field. I clear it before calling Hide, so that a nested request finds nothing left to do. The field can then be null between tooltips, and its comment has to say so.

This rests on Hide stopping a delay that is still running, and on it being harmless for a tooltip that has already closed by itself; both still have to be checked against the ToolTip class. The pane and scroll region elements both derive from this class, so both get the fix. A test should pin down a hide during the delay, a replacement during the delay, a hide of a visible tooltip, and two hides in a row.

@@ -28,8 +28,8 @@
 		private readonly SpreadsheetLayerContainer<T> _containerHelper;
 
 		/// <summary>
-		/// Holds the most recent tooltip. ShowToolTip hides it and then replaces it with a new
-		/// instance.
+		/// Holds the tooltip that was last shown or is still waiting out its initial delay.
+		/// ShowToolTip hides it and then stores a new instance; HideToolTip resets it to null.
 		/// </summary>
 		private ToolTip tooltip;
 		/// <summary>
@@ -113,7 +113,8 @@
 			UltraControlBase controlBase = Control as UltraControlBase;
 			var role =  controlBase!=null ? controlBase.ComponentRole : null;
 			tooltip = new ToolTip(Control,role);
-			// The delay is in milliseconds.
+			// The delay is in milliseconds. Until it has passed the tooltip is pending but not
+			// visible, and HideToolTip has to cancel it in that state too.
 			tooltip.InitialDelay = 500;
 			tooltip.ToolTipText = (string)spreadsheetToolTipContext.ToolTip;
 			
@@ -136,11 +137,18 @@
 			HideToolTip();
 		}
 
+		/// <summary>
+		/// Hides the current tooltip, or cancels it when its initial delay has not passed yet.
+		/// </summary>
 		private void HideToolTip()
 		{
-			if (tooltip != null && tooltip.IsVisible)
-			{
-				tooltip.Hide();
+			// IsVisible is not checked here, because a pending tooltip would then be skipped and
+			// would still appear once its delay runs out.
+			if (tooltip != null)
+			{
+				ToolTip currentToolTip = tooltip;
+				tooltip = null;
+				currentToolTip.Hide();
 			}
 		}
 
